The command handler in the example host spells out the same small things over and over. Turning words into numbers is repeated for every coordinate of press, move, touch, goto and rpm. The four truck wheels are listed once to set rpm and again in the report. The water-emitting check is written out twice. The douse loop re-parses its count on every pass. I'd like each of these to exist in one place, so that adding a command or changing the wheel set means touching one spot. Every command's results, error messages and report text must stay exactly as they are today.

Command splits a line into words and then builds values straight from the words in each case. Press and move both write `new Vector3 (float.Parse (words[1]), float.Parse (words[2]))`. Touch builds a Vector2 from words 3 and 4. Goto builds a three-part Vector3 from words 1 to 3, and rpm parses words 1. None of these differ except in which indexes they read, yet each carries its own `float.Parse (words[n])` chain. A typo in one index would be easy to make and hard to spot.

The wheels show the same pattern. The rpm case assigns through a four-way chain over `Level.truck.FL`, `FR`, `RL` and `RR`. Report builds `new[] { Level.truck.FL, Level.truck.FR, Level.truck.RL, Level.truck.RR }` to print them. Both spell out the same four members in the same order. The water check, `Level.truck.waterFall.particleEmitter.emit`, likewise appears once in douse and once in Report's status line.

I plan to add four small static helpers below Command. `Number (words, index)` parses one word as a float. `Point (words, first)` builds a Vector3 from two consecutive words. `Wheels ()` returns the four wheel colliders in FL, FR, RL, RR order. `Watering ()` reports whether the truck's water emits. The cases and Report then call these. They are private to Program, so the only public entry point, `Program.Command`, keeps its signature. The test driver calls `Program.Command (command)` with a line, and that goes on working unchanged.

I could have made press reuse move with `goto case "move"` after setting the mouse flags. I reject that because it changes what happens on a bad line. Today press parses the position first, so "press x 5" throws before `mouseHeld` or `mouseDown` is touched. Setting the flags first and jumping afterwards would leave them set after a failed press. A helper that returns the point keeps the original order: parse, then assign, then set the flags.

Error behaviour is the part I have to be most careful with, because Main prints `(e.InnerException ?? e).Message` and the report follows. `Number` does nothing but `float.Parse (words[index])`. A missing word therefore still throws the array's index exception, and a non-numeric word still throws the same format exception, with the same messages. `Point` calls `Number` for `first` and then `first + 1`, which is the same left-to-right order as the original constructor arguments. In touch, the object initializer still sets fingerId, then phase, then position, so "touch 0 Nowhere 1 2" still fails on the enum before any coordinate is read.

The rpm case needs thought about ordering. In the chained assignment, the receiver `Level.truck.FL` is evaluated before the right-hand `float.Parse`. On level 1, where the truck is null, "rpm abc" therefore throws a null reference rather than a format error. I keep that by fetching `Wheels ()` into a local first and parsing afterwards. `Wheels ()` dereferences `Level.truck` immediately, so the null case throws first as before. The number is then parsed once and assigned in a loop. On level 2, "rpm 300" sets rpm 300 on all four wheels, as the chain does now.

The douse case has a small awkwardness. The count is parsed inside the `for` condition, so `int.Parse (words[1])` runs on every iteration. "douse 50" parses the word 51 times. I parse it once into a local, but only inside the `if`. That keeps the present behaviour that "douse abc" with the water off does nothing and throws nothing, because the count is never read. With the water on, "douse abc" still throws a format exception, and "douse 0" still sends no messages. Since the `if` now guards two statements, it gets braces. The existing comment about 2000 falling to 1950 stays true and stays where it is.

The goto case keeps its shape: `Level.truck.transform.position = new Vector3 (Number (words, 1), Number (words, 2), Number (words, 3))`. The truck is still dereferenced before the numbers are parsed. On level 1 it still throws as the comment above it says, so that comment needs no change.

In Report, the status line uses `Watering ()` in place of the long member chain, and the wheel loop iterates `Wheels ()`. Both run only after the `Level.truck == null` early return, so the helpers' dependence on the truck is safe there. Wheel order, and with it the printed line order, stays FL, FR, RL, RR. The text of every printed line is unchanged.

Two examples. "press 100 200" today sets `Input.mousePosition` to (100, 200, 0), sets held and down, and runs one frame. With the helpers, `Point (words, 1)` yields the same vector, then the same flags and the same frame. "rpm 250" on level 2 today sets 250 on each wheel and runs a frame, so the report shows the wheels after that frame. With the helpers, the four wheels get 250 through the loop before the same single frame.

What a test should pin down: the touch-then-frame sequence still records both touches; "rpm" and "goto" on level 1 still report a null-reference message; "douse x" with the water off is silent while "douse x" with the water on reports a format error; and the report's wheel lines still come out in the same order. None of the public command names or their output texts move, so existing driver scripts should keep producing the same transcripts.

I also comment each helper briefly in the file's style, noting that `Wheels ()` throws when there is no truck. That makes clear the helpers are only meant for places where the truck exists or where the throw is the intended outcome.

@@ -40,12 +40,12 @@
 			frames = int.Parse (words[1]);
 			break;
 		case "press":
-			Input.mousePosition = new Vector3 (float.Parse (words[1]), float.Parse (words[2]));
+			Input.mousePosition = Point (words, 1);
 			// Engine.Frame ends by clearing mouseDown, while mouseHeld stays set until "release".
 			Input.mouseHeld = Input.mouseDown = true;
 			break;
 		case "move":
-			Input.mousePosition = new Vector3 (float.Parse (words[1]), float.Parse (words[2]));
+			Input.mousePosition = Point (words, 1);
 			break;
 		case "release":
 			Input.mouseHeld = false;
@@ -54,7 +54,7 @@
 			Input.mouseUp = true;
 			break;
 		case "touch":
-			Touch touch = new Touch { fingerId = int.Parse (words[1]), phase = Enum.Parse<TouchPhase> (words[2]), position = new Vector2 (float.Parse (words[3]), float.Parse (words[4])) };
+			Touch touch = new Touch { fingerId = int.Parse (words[1]), phase = Enum.Parse<TouchPhase> (words[2]), position = new Vector2 (Number (words, 3), Number (words, 4)) };
 			Input.touches = Input.touches.Append (touch).ToArray ();
 			// No frame runs here, so several touches can build up, as in "touch 0 Began 100 200"
 			// then "touch 1 Began 900 200"; the next command's frame sees both, and then EndFrame
@@ -66,11 +66,15 @@
 			break;
 		case "goto":
 			// On level 1 the truck is null, so this throws, and Main reports the error.
-			Level.truck.transform.position = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), float.Parse (words[3]));
+			Level.truck.transform.position = new Vector3 (Number (words, 1), Number (words, 2), Number (words, 3));
 			break;
 		case "rpm":
 			// The host stands in for the physics, setting one rpm on all four wheels.
-			Level.truck.FL.rpm = Level.truck.FR.rpm = Level.truck.RL.rpm = Level.truck.RR.rpm = float.Parse (words[1]);
+			// The wheels are fetched before the number is read, so with no truck this throws first.
+			WheelCollider[] wheels = Wheels ();
+			float rpm = Number (words, 1);
+			foreach (WheelCollider wheel in wheels)
+				wheel.rpm = rpm;
 			break;
 		case "hit":
 			GameObject other = new GameObject (words[1]);
@@ -81,9 +85,11 @@
 		case "douse":
 			// Only while the water emits; for example, "douse 50" takes the fire from 2000 to 1950
 			// unless FireScript is paused.
-			if (Level.truck.waterFall.particleEmitter.emit)
-				for (int i = 0; i < int.Parse (words[1]); i++)
+			if (Watering ()) {
+				int count = int.Parse (words[1]);
+				for (int i = 0; i < count; i++)
 					Level.fire.SendMessage ("OnParticleCollision", Level.truck.waterFall);
+			}
 			break;
 		case "deliver":
 			// Tag searches return active objects only, so each delivery deactivates the next
@@ -101,6 +107,30 @@
 			Engine.Frame ();
 	}
 
+	// Reads words[index] as a number; a missing word throws as indexing the array would.
+	static float Number (string[] words, int index)
+	{
+		return float.Parse (words[index]);
+	}
+
+	// A point from two numbers in a row, starting at words[first].
+	static Vector3 Point (string[] words, int first)
+	{
+		return new Vector3 (Number (words, first), Number (words, first + 1));
+	}
+
+	// The truck's wheels in the order FL, FR, RL, RR; throws when there is no truck.
+	static WheelCollider[] Wheels ()
+	{
+		return new[] { Level.truck.FL, Level.truck.FR, Level.truck.RL, Level.truck.RR };
+	}
+
+	// Whether the truck's water emits.
+	static bool Watering ()
+	{
+		return Level.truck.waterFall.particleEmitter.emit;
+	}
+
 	static void Report ()
 	{
 		Console.WriteLine ("level " + Application.loadedLevel + ", time scale " + Time.timeScale);
@@ -112,8 +142,8 @@
 		Engine.sounds.Clear ();
 		if (Level.truck == null)
 			return;
-		Console.WriteLine ("  timer " + Level.truck.Timertxt.text + ", fire " + FireScript.fireHealth + ", water " + (Level.truck.waterFall.particleEmitter.emit ? "on" : "off") + ", alarm " + (Level.truck.alarm.activeSelf ? "on" : "off"));
-		foreach (WheelCollider wheel in new[] { Level.truck.FL, Level.truck.FR, Level.truck.RL, Level.truck.RR })
+		Console.WriteLine ("  timer " + Level.truck.Timertxt.text + ", fire " + FireScript.fireHealth + ", water " + (Watering () ? "on" : "off") + ", alarm " + (Level.truck.alarm.activeSelf ? "on" : "off"));
+		foreach (WheelCollider wheel in Wheels ())
 			Console.WriteLine ("  wheel " + wheel.gameObject.name + ": motor " + wheel.motorTorque + ", brake " + wheel.brakeTorque + ", steer " + wheel.steerAngle);
 	}
 }
